Once the read grid is up, there is no way back to its standard columns. Switching a column off and on again gives a fresh one at the far right, without the heading, field binding, minimum width and value type it started with. Columns that were dragged, hidden or frozen cannot be put back either.

Add a public ResetStandardColumns call. It should bring back all eight columns, visible, unfrozen, side by side in their standard order and with their standard settings. Columns still present should be reused, and widths left alone. First display and the existing switches should behave as they do today.

The standard look of this grid comes from two protected steps. DefineComponent switches on eight Has* flags in order, CDIR first and SCRIPT last, and InitializeComponent then writes a field binding, a heading, a minimum width of 40, a name and a value type onto each column. HOSTVER also gets right alignment. Both belong to start-up, and nothing in either offers a way to reach that state again later.

The flags, however, are public and can be used at any time. HasCDIR assigns DefaultCDIR() when it goes from false to true, and null when it goes the other way. So a column that is switched off is thrown away, and switching it on again builds another object. The settings live only in InitializeComponent, so the new object never receives them. Whether the column's own initialisation supplies some placeholder text still has to be checked, but it is not the heading set here.

Position suffers in the same way. The comment on DefineComponent says that each column hook appends to the end of the collection, so the order of the flags is the order in the grid. That holds while the grid is being filled for the first time. For a single column that comes back later, it means the far right.

Take HasCDIR set to false and then to true on a finished grid that holds only these eight columns. Under the present code TITLE ends up at display position 0, SCRIPT at 6 and the new CDIR at 7, and nothing gives CDIR its heading 编号 or its link to the CDIR field. Calling ResetStandardColumns after that leaves CDIR at 0, TITLE at 1 and SCRIPT at 7, with the CDIR heading and binding written again.

The direct approach would be to have every switch-on restore place and settings by itself. I decide against it. The same column properties also accept a column that a caller has prepared, and the change event does not say whether a new column came from the default factory or from such a caller. Writing standard headings at that point would overwrite a custom one without anyone asking for it. An explicit call leaves the present switches exactly as they are and makes the overwrite a deliberate act.

Calling the two start-up steps again is not a substitute either. Both begin with their base step, which probably builds more than columns, and InitializeComponent also rebuilds the combo box table and sets the title. I want only the column part to be repeatable, so that part has to stand by itself, and start-up and reset should share it. A second list of headings kept for the reset would drift from the first one sooner or later.

So the flags move into DefineStandardColumns and the settings into ConfigureStandardColumns, and the start-up steps call these at the point where the statements stand today. The order around them is kept: base step first, then the columns, then InitializeComboBox, then the title. The five assignments repeated for every column become one small helper, ConfigureColumn, which takes the column, its name, its heading and its value type. Binding and name are the same string for all eight, so one argument serves both.

The helper has no null check. Today InitializeComponent throws when a column has been switched off before it runs, and that stays true, because the missing column is still dereferenced. Quietly skipping it would change start-up behaviour, which this work has no reason to touch. The reset never meets that case in its own right, since it switches on all eight flags first. A flag that is already true returns at once, so columns still present remain the same objects and raise no change event; only the missing ones are created.

For the order I use DisplayIndex and do not take columns out and insert them again. Removing a live column from the grid and putting it back would cause more events and more disturbance than the job needs, and display position is what the user sees and drags. The consequence is that the index inside the Columns collection may still differ from the display order after a reset. Code that needs a particular column should go through its property.

The grid may also hold columns that are not among these eight, perhaps from the base class or a derived form. That is why I do not simply count from 0. The reset finds the lowest display position held by any of the eight and lays them out side by side from there. With one extra column at 0 and the eight at 1 to 8 in any order, the extra column stays at 0 and the eight fill 1 to 8. An extra column that sits between them is pushed behind them. The last position always exists, because eight columns at or after the starting point need at least that much room.

Frozen columns need care, since Windows Forms restricts moving a column across the border between frozen and unfrozen ones. I therefore clear Frozen on all eight in the first pass, while the lowest position is being worked out, and only then assign positions and make the columns visible in a second pass. Nothing in the settings here freezes or hides a column, so unfrozen and visible is also the right standard state. Widths, apart from the minimum, are left as the user has them, because the standard settings never state a width.

Derived forms matter too. One that changes a heading after the base InitializeComponent would find the standard text back after a reset. Making ConfigureStandardColumns protected and virtual gives such a form a single place for its own headings that serves both start-up and reset, and the reset itself is virtual for forms that want to hide a column again afterwards. DefineStandardColumns stays private, because the reset relies on all eight columns being there once it has run.

Some comments have to follow the code. The remark on HOSTVER credits InitializeComponent with the int type and the alignment, the remark on DefineComponent describes an order that now belongs to the shared step, and the one on HasCDIR should say what switching a column back on does and does not give. The new method uses Math and the helper takes a Type, so the System namespace has to be imported.

A test should first pin down that a fresh grid shows the same order, headings, types and HOSTVER alignment as now. It should then switch CDIR off and on, drag SCRIPT to the front, hide one column and freeze another, call the reset, and check positions, visibility, Frozen and settings. It should also check that an untouched column is still the same object, that a changed width survives, that an extra column in front stays in front, and that a second reset in a row changes nothing.

@@ -6,8 +6,10 @@
  * its On*Changed hook, which takes the old one out of the grid, initialises the new one and adds
  * it, and then raises the public change event. InitializeComponent then sets each column's
  * binding, header, width and type. It reads every column property directly, so all eight columns
- * must exist before it runs.
+ * must exist before it runs. ResetStandardColumns brings the grid back to this column layout at
+ * any later time.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 namespace DORLADOR.Fi.BmB.Ac {
@@ -46,6 +48,8 @@
 		/// <summary>
 		/// Setting the same value twice does nothing, so setting true twice never adds a second
 		/// column. Setting false assigns null, which removes and disposes the current column.
+		/// Setting true again later adds a new column at the end of the grid, without the standard
+		/// settings; ResetStandardColumns restores both place and settings.
 		/// </summary>
 		public bool HasCDIR { set { if (HasCDIR == value) return; CDIR = value ? DefaultCDIR() : null; } get { return _CDIR != null; } }
 		public CN.Common.AyDataGridViewTextBoxColumn CDIR {
@@ -149,8 +153,8 @@
 			}
 		}
 		/// <summary>
-		/// HOSTVER uses the same text-box column type, but InitializeComponent gives it an int
-		/// value type and right alignment.
+		/// HOSTVER uses the same text-box column type, but ConfigureStandardColumns gives it an
+		/// int value type and right alignment.
 		/// </summary>
 		private CN.Common.AyDataGridViewTextBoxColumn _HOSTVER;
 		protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultHOSTVER() {
@@ -265,11 +269,18 @@
 			VieName = "Read";
 		}
 		/// <summary>
-		/// Each column hook appends to the end of Columns, so the order of these assignments is the
-		/// column order in the grid: CDIR first, SCRIPT last.
+		/// The base step comes first, then the eight columns of this grid are switched on.
 		/// </summary>
 		protected override void DefineComponent() {
 			base.DefineComponent();
+			DefineStandardColumns();
+		}
+		/// <summary>
+		/// Each column hook appends to the end of Columns, so on first use the order of these
+		/// assignments is the column order in the grid: CDIR first, SCRIPT last. On a later call
+		/// the columns still present are left alone and only the missing ones are appended.
+		/// </summary>
+		private void DefineStandardColumns() {
 			HasCDIR = true;
 			HasTITLE = true;
 			HasREADABLE = true;
@@ -280,55 +291,40 @@
 			HasSCRIPT = true;
 		}
 		/// <summary>
-		/// All eight properties are used without null checks, so this needs every Has* flag still
-		/// true from DefineComponent; a column switched off earlier would throw here.
-		/// DataPropertyName links each column to a data field of the same name. InitializeComboBox
-		/// runs after the columns are configured, and Title is set last.
+		/// The standard settings of the eight columns, used at start-up and by
+		/// ResetStandardColumns. A subclass with headings of its own can override this, so that
+		/// they hold in both cases.
+		/// </summary>
+		protected virtual void ConfigureStandardColumns() {
+			ConfigureColumn(CDIR, "CDIR", "编号", typeof(string));
+			ConfigureColumn(TITLE, "TITLE", "标题", typeof(string));
+			ConfigureColumn(READABLE, "READABLE", "允许读取", typeof(string));
+			ConfigureColumn(WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
+			ConfigureColumn(HOSTVER, "HOSTVER", "主版本", typeof(int));
+			HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			ConfigureColumn(HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
+			ConfigureColumn(MESSAGE, "MESSAGE", "消息", typeof(string));
+			ConfigureColumn(SCRIPT, "SCRIPT", "备注", typeof(string));
+		}
+		/// <summary>
+		/// DataPropertyName links the column to a data field of the same name.
+		/// </summary>
+		private static void ConfigureColumn(CN.Common.AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType) {
+			column.DataPropertyName = name;
+			column.HeaderText = headerText;
+			column.MinimumWidth = 40;
+			column.Name = name;
+			column.ValueType = valueType;
+		}
+		/// <summary>
+		/// All eight columns are configured without null checks, so this needs every Has* flag
+		/// still true from DefineComponent; a column switched off earlier would throw here.
+		/// InitializeComboBox runs after the columns are configured, and Title is set last.
 		/// </summary>
 		protected override void InitializeComponent()
 		 {
 			base.InitializeComponent();
-			CDIR.DataPropertyName = "CDIR";
-			CDIR.HeaderText = "编号";
-			CDIR.MinimumWidth = 40;
-			CDIR.Name = "CDIR";
-			CDIR.ValueType = typeof(string);
-			TITLE.DataPropertyName = "TITLE";
-			TITLE.HeaderText = "标题";
-			TITLE.MinimumWidth = 40;
-			TITLE.Name = "TITLE";
-			TITLE.ValueType = typeof(string);
-			READABLE.DataPropertyName = "READABLE";
-			READABLE.HeaderText = "允许读取";
-			READABLE.MinimumWidth = 40;
-			READABLE.Name = "READABLE";
-			READABLE.ValueType = typeof(string);
-			WRITEABLE.DataPropertyName = "WRITEABLE";
-			WRITEABLE.HeaderText = "允许写入";
-			WRITEABLE.MinimumWidth = 40;
-			WRITEABLE.Name = "WRITEABLE";
-			WRITEABLE.ValueType = typeof(string);
-			HOSTVER.DataPropertyName = "HOSTVER";
-			HOSTVER.HeaderText = "主版本";
-			HOSTVER.MinimumWidth = 40;
-			HOSTVER.Name = "HOSTVER";
-			HOSTVER.ValueType = typeof(int);
-			HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			HOSTTITLE.DataPropertyName = "HOSTTITLE";
-			HOSTTITLE.HeaderText = "主标题";
-			HOSTTITLE.MinimumWidth = 40;
-			HOSTTITLE.Name = "HOSTTITLE";
-			HOSTTITLE.ValueType = typeof(string);
-			MESSAGE.DataPropertyName = "MESSAGE";
-			MESSAGE.HeaderText = "消息";
-			MESSAGE.MinimumWidth = 40;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ValueType = typeof(string);
-			SCRIPT.DataPropertyName = "SCRIPT";
-			SCRIPT.HeaderText = "备注";
-			SCRIPT.MinimumWidth = 40;
-			SCRIPT.Name = "SCRIPT";
-			SCRIPT.ValueType = typeof(string);
+			ConfigureStandardColumns();
 			InitializeComboBox();
 			Title = "办结";
 		}
@@ -339,6 +335,28 @@
 		protected override void AfterInitializeComponent()
 		 {
 			base.AfterInitializeComponent();
+		}
+		/// <summary>
+		/// Brings back the standard layout: all eight columns present, visible, unfrozen, side by
+		/// side in their standard order and with their standard settings. Columns still present are
+		/// reused and keep their width. The block starts at the leftmost place any of the eight
+		/// holds, so other columns in front of it stay where they are.
+		/// </summary>
+		public virtual void ResetStandardColumns() {
+			DefineStandardColumns();
+			ConfigureStandardColumns();
+			DataGridViewColumn[] columns = { CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT };
+			int index = DataGridView.Columns.Count;
+			// Every column is unfrozen before the first one moves, because a column cannot be
+			// moved across the border between frozen and unfrozen columns.
+			foreach(DataGridViewColumn column in columns) {
+				column.Frozen = false;
+				index = Math.Min(index, column.DisplayIndex);
+			}
+			foreach(DataGridViewColumn column in columns) {
+				column.DisplayIndex = index++;
+				column.Visible = true;
+			}
 		}
 		protected override void OnMenuStripChanged(CN.Common.PropertyChangeArgs<CN.Common.AyMenuStrip> e) {
 			base.OnMenuStripChanged(e);
